The shared tick helper quietly skips any order id that the grid does not list. A misspelt id, or an order the search filtered out, just ticks fewer rows. Refresh and download steps can then pass without touching that order. Ticking an unlisted order should fail the test at once.

Tick walks every row of the order grid and sets CheckColumn to whether the row's wf_id is among the ids passed. It never looks at the ids themselves. An id with no matching row changes nothing and raises nothing. If a test refreshes or clicks after ticking, and the order it meant was never in the grid (a typo, or a date window or system filter that dropped it), the test exercises less than it claims. It may still pass. The Row helper already fails on a missing order through Single, but Tick has no such guard. Refresh also goes through Tick, so every refresh inherits the gap.

I want Tick itself to assert that each requested id is one of the grid's wf_id values before it writes anything. Column already returns the wf_id column as an array in display order. Assert.Contains against that array gives a clear message naming the missing id. Checking inside Tick is better than adding Row lookups in each test: Tick is the single place every test touches a grid's checkboxes, including the one in the client tests. Checking before the write loop means a failed call leaves the ticks as they were.

Calling with no ids stays legal, because the loop over wf_ids is then empty. So Refresh(middle) still reaches the no-selection message. The client tests tick PR10021 after searching all systems, and that order is probably listed there, but it still has to be checked against the data.

A new test pins the behaviour. After Search(middle, "GoCheck"), the only row has thesis_type WP, which should be WP10002. Tick(middle, "PP10001") makes no change today and returns normally. With the check, it throws, because PP10001 is not in the listed array. Tick(middle, "WP10002") still works: it ticks that row, and the test asserts its CheckColumn value is true.

@@ -120,6 +120,11 @@
 
         internal static void Tick(Control screen, params string[] wf_ids)
         {
+            // Every id asked for must be one of the grid's rows, so a misspelt id or an order the
+            // search left out fails here instead of quietly ticking fewer rows than asked.
+            string[] listed = Column(screen, "wf_id");
+            foreach (string wf_id in wf_ids)
+                Assert.Contains(wf_id, listed);
             // Every row is written, so rows not listed are unticked; with no ids at all, every row
             // ends up unticked.
             foreach (DataGridViewRow row in Grid(screen).Rows)
@@ -132,6 +137,25 @@
             // no-selection message is reached.
             Tick(screen, wf_ids);
             Ui.Click(Ui.Field<Button>(screen, "buttonRefresh"));
+        }
+
+        [Fact]
+        public void Tick_RejectsAnOrderTheSearchDidNotList()
+        {
+            Main main = Ui.StartAndLogin("zhangsan", "123456");
+            try
+            {
+                CheckManualMiddle middle = Ui.Page<CheckManualMiddle>(main);
+                // Searching one system leaves only its order, so the PaperPass order is not a row.
+                Search(middle, "GoCheck");
+                Assert.ThrowsAny<Exception>(() => Tick(middle, "PP10001"));
+                Tick(middle, "WP10002");
+                Assert.True((bool)Row(middle, "WP10002").Cells["CheckColumn"].Value);
+            }
+            finally
+            {
+                main.Close();
+            }
         }
 
         [Fact]
